Changing only the command timeout through DatabaseConfiguration is awkward today. The one way to store settings also demands both connection strings, so someone who wants 120 seconds in place of 60 has to supply the "user" and "service" strings again and have both rewritten in the configuration file. Please offer SetCommandTimeout, which takes just the timeout, saves it, and leaves both connection strings stored exactly as they are. The new value should apply in the running process straight away, under the same rounding and missing-section rules as SetConfiguration. SetConfiguration itself must behave as it does now.

SetConfiguration is an all-or-nothing operation. It insists on a non-empty user string and a non-empty service string, opens the st/st.data section, and then assigns the timeout, the user connection and the service connection before saving. Nothing there lets a caller say that only the timeout matters. The timeout is the setting most likely to be tuned alone, since commands, transactions and bulk copies all take their limits from this class.

The obvious workaround is to read the two connection strings and hand them straight back. That is more than an inconvenience. Both values go through GetProtectedConnectionString on the way in, so the stored text is regenerated even though the connection has not changed. And if either string is empty, for example because only the user connection was ever filled in, the NotNullOrEmpty check should reject the whole call, and a harmless timeout change becomes impossible.

I considered letting SetConfiguration accept null to mean "keep what is stored". That would weaken a check that now catches a real mistake, a caller who forgot a connection string, and it would change what existing input does. A separate method called SetCommandTimeout says what it does and leaves the existing contract alone. It takes a TimeSpan, like the rest of the class, and rejects a negative one through Argument.Nonnegative.

The new method needs the same opening and closing steps as SetConfiguration: fetch the section at ConfigurationUserLevel.None, throw InvalidOperationException with Resources.STDataSectionNotDefined if it is absent, and afterwards force the save and rebuild the cached values. Copying these would be risky, because the rebuild is easy to forget and its absence would only show as a timeout that refuses to change until restart. So I split them into OpenSectionForUpdate and SaveSection, and both public methods use them. The order inside SetConfiguration stays the same: argument checks first, then the section lookup, then the assignments, then the save.

Take a file whose timeout is 60 and whose user connection is the plain text "Server=db1;Database=app". Asking for 120 seconds today means passing that string in again, and what ends up stored is the output of GetProtectedConnectionString rather than the original text. With SetCommandTimeout(TimeSpan.FromSeconds(120)) the stored timeout becomes 120 and the user connection is still "Server=db1;Database=app", because the method never assigns to it. An already protected value likewise keeps the text it had.

Rounding deserves the same treatment in both methods. SetConfiguration casts TotalSeconds to int, so 90.9 seconds is stored as 90, and the new method uses the same cast and gives 90 too. A consequence is that half a second is stored as 0, exactly as SetConfiguration stores it. I do not want the two entry points to disagree about the same input, so I leave that rule alone instead of inventing a minimum for one of them.

Two pieces of text need care. The comment on the cached fields says they are not readonly because SetConfiguration replaces them, which stops being the full story once a second method saves settings, so it should point at SaveSection. The documentation of the new method should also mention that the bulk copy timeout moves along with the command timeout, being ten times as long. Someone raising the limit from 60 to 120 seconds also takes bulk copies from 600 to 1200, and that should not come as a surprise.

A test should start from a section with known connection strings, call SetCommandTimeout with 120 seconds, and check that CommandTimeout reports 120 in the same process while the raw text of both connections in the file is untouched. It should also cover 90.9 seconds giving 90, a negative value being refused, and a missing section giving InvalidOperationException. The existing tests already call SetConfiguration with 90 seconds, and that call needs no adjustment.

@@ -24,7 +24,7 @@
 		private static readonly SecurityIdentifier _localSystemSid = new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
 		private static readonly SecurityIdentifier _serviceSid = new SecurityIdentifier(WellKnownSidType.ServiceSid, null);
 		/// <summary>
-		/// The fields are not readonly because SetConfiguration replaces them all after saving. The
+		/// The fields are not readonly because SaveSection replaces them all after saving. The
 		/// connection string Lazies read _section when first evaluated, so they must be rebuilt
 		/// together with it.
 		/// </summary>
@@ -80,6 +80,23 @@
 		public static string UserConnection
 		{
 			get { return _userConnectionString.Value; }
+		}
+
+		/// <summary>
+		/// Sets the command timeout and leaves the stored connection strings as they are. The bulk
+		/// copy timeout changes with it, because it is ten times the command timeout.
+		/// </summary>
+		/// <param name="commandTimeout">The command timeout.</param>
+		public static void SetCommandTimeout(TimeSpan commandTimeout)
+		{
+			Argument.Nonnegative(commandTimeout, "commandTimeout");
+
+			var section = OpenSectionForUpdate();
+
+			// Fractional seconds are dropped, as in SetConfiguration.
+			section.CommandTimeout = (int)commandTimeout.TotalSeconds;
+
+			SaveSection(section);
 		}
 
 		/// <summary>
@@ -94,15 +111,34 @@
 			Argument.NotNullOrEmpty(userConnectionString, "userConnectionString");
 			Argument.NotNullOrEmpty(serviceConnectionString, "serviceConnectionString");
 
-			var section = STConfigurationManager.GetSection<STDataSection>(ConfigurationUserLevel.None, "st/st.data");
-
-			if (section == null)
-				throw new InvalidOperationException(Resources.STDataSectionNotDefined);
+			var section = OpenSectionForUpdate();
 
 			// Fractional seconds are dropped; 90.9 seconds is stored as 90.
 			section.CommandTimeout = (int)commandTimeout.TotalSeconds;
 			section.UserConnection = GetProtectedConnectionString(userConnectionString);
 			section.ServiceConnection = GetProtectedConnectionString(serviceConnectionString);
+
+			SaveSection(section);
+		}
+
+		/// <summary>
+		/// Opens the configuration section for modification; a missing section is an error here.
+		/// </summary>
+		private static STDataSection OpenSectionForUpdate()
+		{
+			var section = STConfigurationManager.GetSection<STDataSection>(ConfigurationUserLevel.None, "st/st.data");
+
+			if (section == null)
+				throw new InvalidOperationException(Resources.STDataSectionNotDefined);
+
+			return section;
+		}
+
+		/// <summary>
+		/// Saves the modified section and rebuilds the cached values from the newly saved file.
+		/// </summary>
+		private static void SaveSection(STDataSection section)
+		{
 			section.SectionInformation.ForceSave = true;
 
 			STConfigurationManager.SaveConfiguration();
